Every setter on CalvirenRNGridView, the GridView property's included, carries its own full copy of the JNI argument handling. The rules for keeping a managed argument alive and for freeing a Java string reference are repeated nine times, and mostly without explanation. A slip in any one copy would compile cleanly and then leak a reference or expose an object to early collection. The argument handling should exist once for objects and once for strings, with the reasons recorded there. Public signatures, Java registrations, null handling and the Java methods invoked must all stay as they are.

The setters on this class all do the same small job: take one managed argument, turn it into a JNI argument value, and invoke one void Java method nonvirtually on this peer. Today each of them spells that job out in full. The part that really differs between them is a single string, the name and signature key such as setCellPadding.(Ljava/lang/Integer;)V. Everything around it is ceremony, and it is ceremony with consequences if it is wrong.

There are two flavours. Six setters take an object: GridView, SetCellPadding, SetContent, SetFixedSizeCells, SetShowCheckeredBackground and SetSpanCount. Each allocates one argument slot on the stack, writes the object's handle or IntPtr.Zero for null, makes the call, and calls GC.KeepAlive on the argument in a finally block. Three take a string: SetClipsPreviewRenditionType, SetOrientation and SetRenditionType. Each creates a Java string with JNIEnv.NewString before the try, passes that reference, and deletes it in the finally.

The weakness is that the lifetime rules live in nine places. Nothing in the compiler ties them together. If someone adds a tenth setter by copying a neighbour and loses the KeepAlive, it builds and will probably work in every casual run, because the collector rarely strikes in that window. If they lose the DeleteLocalRef, the reference lingers until control returns to Java. The explanation of why the delete sits in a finally is attached to only one string setter, and the other two merely point at it or allude to the same marshalling.

So I want one private method per flavour, InvokeObjectSetter and InvokeStringSetter, each taking the encoded member key and the value. Every setter then reduces to one call that states which Java method it targets. The lifetime reasoning sits in the two bodies that actually implement it, and a reviewer checking a setter only has to compare its key with the Register attribute directly above it.

For the object flavour the parameter type has to accept wrapped Java classes as well as the IReadableMap interface. IJavaObject from Android.Runtime fits: the bound classes implement it, and a bound interface such as IReadableMap gets its Handle property from it, which the present code already reads. A parameter of type Java.Lang.Object would not do, because an IReadableMap does not convert to it implicitly. Casting in SetContent would introduce a failure that does not exist now. The Android.Runtime namespace is already in use here through JNIEnv, so no new import is needed.

I considered a single method taking a raw handle, with callers doing their own conversion. That would remove the stackalloc line from each setter but leave the try and finally behind, and those are exactly the pieces worth centralising. I also considered overloads sharing one name. Distinct names are better, since the two flavours clean up in different ways, and the call site should say which one applies. A literal null could not become ambiguous between them either.

Another option is to pass only the Java method name and build the signature inside, at least for strings, where it is always (Ljava/lang/String;)V. I prefer the complete literal. It avoids concatenating a string on every call, it keeps the key searchable, and it matches the member and signature strings in the attribute above, so a mismatch is easy to spot by eye.

Take SetSpanCount with new Java.Lang.Integer(3). At present the method puts that wrapper's handle in args[0], invokes setSpanCount.(Ljava/lang/Integer;)V, and keeps the wrapper reachable until the call is over. Afterwards the method hands the same key and wrapper to InvokeObjectSetter, which fills the same single slot with the same handle, invokes the same key and keeps the wrapper alive in its finally. With null, both forms put IntPtr.Zero in the slot, so Java receives null.

Take SetOrientation with "vertical". At present NewString produces a local reference, that reference goes into the slot, setOrientation.(Ljava/lang/String;)V runs, and the reference is deleted whether or not the call throws. InvokeStringSetter does the same in the same order, with the conversion still outside the try. For SetOrientation(null), NewString yields IntPtr.Zero, Java gets null, and DeleteLocalRef is handed the same zero value it is handed now. I am deliberately not adding a special case there, because this work should not shift behaviour.

Moving KeepAlive one frame down raises the question of whether it still protects the argument. It does: the helper's own parameter holds the reference through the Java call and up to the KeepAlive, and that is the whole span in which only a raw handle is in use. Once the helper returns, the setter no longer touches the handle. The stack allocated slot also lives in the helper's frame, which outlasts the invocation, so no pointer escapes.

Callers should notice nothing at compile time or in results. I know that calling code creates a grid from a context and passes a map to SetContent, and that keeps compiling and reaching setContent with the map's handle. The unsafe modifier disappears from the eight setter methods because they no longer touch pointers, but it is not part of a method's signature. The Register attributes stay where they are. The one visible trace is an extra managed frame in the stack of an exception thrown by a Java setter.

The new methods are private and carry no Register attribute, so they add nothing to the public surface or to what is registered with Java. They are instance methods because the invocation needs this peer, and they resolve keys through the view's own _members. Their summary should say so, since a key naming a method from another class would fail only at run time, when the lookup happens. That risk exists today with the inline literals and is neither better nor worse.

The comment at the top also needs a small correction. It says each setter puts one argument on the stack and invokes the Java method itself, which stops being accurate once that work is delegated. The rest of that passage, about object arguments being kept alive and string references being deleted afterwards, still describes what happens. The short summaries on individual setters about null and boxed values remain true too.

A test should pin the mapping more than the plumbing, because a swapped key is the mistake this shape makes easiest. On a device, I would call each setter with a distinct value and check that the corresponding Java state changes, paying special attention to SetRenditionType and SetClipsPreviewRenditionType, whose names and signatures are so alike. Passing null to each setter is worth checking against present behaviour as well. Calling a string setter many times within one native frame would show that local references are still released.

@@ -2,8 +2,8 @@
  * Exposes a Java view class to managed code as a FrameLayout subclass. Its public constructors,
  * GridView property and setters all go through the peer members in _members. Each constructor
  * either creates the Java object and binds its handle to this peer, or returns early when a handle
- * is already present. Each setter puts one argument on the stack and invokes the matching Java
- * method nonvirtually, so the Java class's own implementation runs. Object arguments are kept
+ * is already present. Each setter hands one argument to a private helper that invokes the matching
+ * Java method nonvirtually, so the Java class's own implementation runs. Object arguments are kept
  * alive until the call returns, and strings become Java local references that are deleted
  * afterwards. The nested Companion wraps the companion object and reads its default rendition
  * type.
@@ -177,17 +177,8 @@
         [Register("setGridView", "(Lcom/calviren/sdk/ui/views/CalvirenGridView;)V", "")]
         set
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null value reaches setGridView as a Java null.
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setGridView.(Lcom/calviren/sdk/ui/views/CalvirenGridView;)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(value);
-            }
+            // A null value reaches setGridView as a Java null.
+            InvokeObjectSetter("setGridView.(Lcom/calviren/sdk/ui/views/CalvirenGridView;)V", value);
         }
     }
 
@@ -196,22 +187,91 @@
     /// caller holding an int wraps it, for example new Java.Lang.Integer(8).
     /// </summary>
     [Register("setCellPadding", "(Ljava/lang/Integer;)V", "")]
-    public unsafe void SetCellPadding(Java.Lang.Integer value)
+    public void SetCellPadding(Java.Lang.Integer value)
+    {
+        InvokeObjectSetter("setCellPadding.(Ljava/lang/Integer;)V", value);
+    }
+
+    [Register("setClipsPreviewRenditionType", "(Ljava/lang/String;)V", "")]
+    public void SetClipsPreviewRenditionType(string value)
+    {
+        InvokeStringSetter("setClipsPreviewRenditionType.(Ljava/lang/String;)V", value);
+    }
+
+    /// <summary>
+    /// Passes the ReadableMap handle through unchanged; reading its entries is left to the Java
+    /// setContent.
+    /// </summary>
+    [Register("setContent", "(Lcom/facebook/react/bridge/ReadableMap;)V", "")]
+    public void SetContent(IReadableMap value)
+    {
+        InvokeObjectSetter("setContent.(Lcom/facebook/react/bridge/ReadableMap;)V", value);
+    }
+
+    /// <summary>
+    /// Boxed Java Boolean, like the other flag setter, so null is a possible third value;
+    /// Java.Lang.Boolean.True and False supply the other two.
+    /// </summary>
+    [Register("setFixedSizeCells", "(Ljava/lang/Boolean;)V", "")]
+    public void SetFixedSizeCells(Java.Lang.Boolean value)
+    {
+        InvokeObjectSetter("setFixedSizeCells.(Ljava/lang/Boolean;)V", value);
+    }
+
+    [Register("setOrientation", "(Ljava/lang/String;)V", "")]
+    public void SetOrientation(string value)
+    {
+        InvokeStringSetter("setOrientation.(Ljava/lang/String;)V", value);
+    }
+
+    [Register("setRenditionType", "(Ljava/lang/String;)V", "")]
+    public void SetRenditionType(string value)
+    {
+        InvokeStringSetter("setRenditionType.(Ljava/lang/String;)V", value);
+    }
+
+    [Register("setShowCheckeredBackground", "(Ljava/lang/Boolean;)V", "")]
+    public void SetShowCheckeredBackground(Java.Lang.Boolean value)
+    {
+        InvokeObjectSetter("setShowCheckeredBackground.(Ljava/lang/Boolean;)V", value);
+    }
+
+    /// <summary>
+    /// A null value reaches setSpanCount as a Java null; otherwise wrap the count, for example new
+    /// Java.Lang.Integer(3).
+    /// </summary>
+    [Register("setSpanCount", "(Ljava/lang/Integer;)V", "")]
+    public void SetSpanCount(Java.Lang.Integer value)
+    {
+        InvokeObjectSetter("setSpanCount.(Ljava/lang/Integer;)V", value);
+    }
+
+    /// <summary>
+    /// Invokes a void Java setter that takes one object. encodedMember is the name.signature key,
+    /// resolved against the view's own _members, so it must name a CalvirenRNGridView method. A
+    /// null value is sent as a Java null.
+    /// </summary>
+    private unsafe void InvokeObjectSetter(string encodedMember, IJavaObject value)
     {
         try
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setCellPadding.(Ljava/lang/Integer;)V", this, args);
-        }
-        finally
-        {
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
+        }
+        finally
+        {
+            // args holds only a raw handle, which the garbage collector does not track, so value
+            // must stay reachable until the Java call has returned or thrown.
             GC.KeepAlive(value);
         }
     }
 
-    [Register("setClipsPreviewRenditionType", "(Ljava/lang/String;)V", "")]
-    public unsafe void SetClipsPreviewRenditionType(string value)
+    /// <summary>
+    /// Invokes a void Java setter that takes one java.lang.String. encodedMember follows the same
+    /// rules as in InvokeObjectSetter.
+    /// </summary>
+    private unsafe void InvokeStringSetter(string encodedMember, string value)
     {
         // NewString makes a Java string local reference from the managed string. A null string
         // yields IntPtr.Zero, which reaches the Java setter as null.
@@ -220,7 +280,7 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(nativeValue);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setClipsPreviewRenditionType.(Ljava/lang/String;)V", this, args);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
         }
         finally
         {
@@ -229,114 +289,6 @@
             // returns to Java. No KeepAlive is needed, because the Java string does not depend on
             // the managed one.
             JNIEnv.DeleteLocalRef(nativeValue);
-        }
-    }
-
-    /// <summary>
-    /// Passes the ReadableMap handle through unchanged; reading its entries is left to the Java
-    /// setContent.
-    /// </summary>
-    [Register("setContent", "(Lcom/facebook/react/bridge/ReadableMap;)V", "")]
-    public unsafe void SetContent(IReadableMap value)
-    {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setContent.(Lcom/facebook/react/bridge/ReadableMap;)V", this, args);
-        }
-        finally
-        {
-            GC.KeepAlive(value);
-        }
-    }
-
-    /// <summary>
-    /// Boxed Java Boolean, like the other flag setter, so null is a possible third value;
-    /// Java.Lang.Boolean.True and False supply the other two.
-    /// </summary>
-    [Register("setFixedSizeCells", "(Ljava/lang/Boolean;)V", "")]
-    public unsafe void SetFixedSizeCells(Java.Lang.Boolean value)
-    {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setFixedSizeCells.(Ljava/lang/Boolean;)V", this, args);
-        }
-        finally
-        {
-            GC.KeepAlive(value);
-        }
-    }
-
-    [Register("setOrientation", "(Ljava/lang/String;)V", "")]
-    public unsafe void SetOrientation(string value)
-    {
-        // Uses the same string handling as SetClipsPreviewRenditionType: convert, call
-        // nonvirtually, then delete the local reference.
-        IntPtr nativeValue = JNIEnv.NewString(value);
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(nativeValue);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setOrientation.(Ljava/lang/String;)V", this, args);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(nativeValue);
-        }
-    }
-
-    [Register("setRenditionType", "(Ljava/lang/String;)V", "")]
-    public unsafe void SetRenditionType(string value)
-    {
-        // Unlike SetClipsPreviewRenditionType, this targets setRenditionType, with the same
-        // marshalling.
-        IntPtr nativeValue = JNIEnv.NewString(value);
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(nativeValue);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setRenditionType.(Ljava/lang/String;)V", this, args);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(nativeValue);
-        }
-    }
-
-    [Register("setShowCheckeredBackground", "(Ljava/lang/Boolean;)V", "")]
-    public unsafe void SetShowCheckeredBackground(Java.Lang.Boolean value)
-    {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setShowCheckeredBackground.(Ljava/lang/Boolean;)V", this, args);
-        }
-        finally
-        {
-            GC.KeepAlive(value);
-        }
-    }
-
-    /// <summary>
-    /// A null value reaches setSpanCount as a Java null; otherwise wrap the count, for example new
-    /// Java.Lang.Integer(3).
-    /// </summary>
-    [Register("setSpanCount", "(Ljava/lang/Integer;)V", "")]
-    public unsafe void SetSpanCount(Java.Lang.Integer value)
-    {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSpanCount.(Ljava/lang/Integer;)V", this, args);
-        }
-        finally
-        {
-            GC.KeepAlive(value);
         }
     }
 
